Several gunpowder tests pass for implementations that are only partly right. moveTo is checked only on a crate that starts at the origin, so a moveTo that adds to the position would pass. toHavePosition is checked only with targets that differ in every coordinate, so a matcher that compares x alone would pass. toEqual is never given a float that differs from an int by less than one. The block runners are not checked to run their block only once. The tests should catch each of these faults while keeping every check they make today.

The test class drives gunpowder through a stub scene and reads what Debug.LogError writes to standard error. Each matcher test pairs a mismatch, which must log one exact message, with a match, which must log nothing. The idea is sound, but several cases use values that cannot tell a right implementation from a nearly right one.

MoveToPlacesTheObject creates "crate" and calls moveTo(1, -2, 3) once. A new GameObject probably starts at the origin, so setting the position and adding to it give the same result. A moveTo that translated by the arguments would produce (1, -2, 3) here and pass. I will place the crate at (7, 8, 9) first and then move it to (1, -2, 3) twice, checking after each move. With a correct moveTo both checks see (1, -2, 3). A translating moveTo would give (8, 6, 12) after the first call and fail. I will also add a second object, "barrel", at (5, 5, 5) and check that it stays there, so a moveTo that touched the wrong object or every object fails too. Neither name is used by any other test, as the header comment requires, because Find returns the first object with a given name.

In ToHavePositionLogsExpectedAndActualPositions the pin sits at (1, 2, 3), and the only mismatch tried is (4, 5, 6). That differs in x, so a matcher that compared only x would log the expected message there and log nothing for (1, 2, 3). I will add targets that differ in one coordinate only. For (1, 5, 3) the message is "Expected pin to have position (1.0, 5.0, 3.0) but got (1.0, 2.0, 3.0)". For (1, 2, 6) it is the same pattern with 6.0 as the third expected value. The stub's F1 formatting fixes those texts. I will also add not() cases for the same targets, which must log nothing. That catches a negated matcher that reads a partial match as a full one.

ToEqualLogsOnlyAMismatch says a float 3 and an int 3 count as equal, and checks that only with the float on the actual side. An implementation that makes this work by converting both sides to int would also call 3.4f equal to 3, and nothing here would notice. I will add expect(3.4f).toEqual(3), which must log "Expected 3.4 to equal 3". That text follows the existing pattern, and a float 3.4 formats as 3.4. Its not() form must log nothing. I will also add expect(3).toEqual(3f), which must stay silent, so the equality the comment describes holds with the float on either side.

BlocksRunAndReturnTheirResult checks only that describe, context and it return what the block returns. A runner that called the block twice, say once to run it and once to fetch the result, would pass. That matters for test blocks with side effects such as moveTo. I will count calls inside the ValueBlock with a statement lambda that increments a counter and returns "ran", and assert exactly one call per runner. The counter is reset at the start of each loop pass so each runner is judged on its own. The lambda still returns the same value, so the existing equality check is unchanged.

I am not touching the Errors helper or the self-test. The helper already restores standard error if a check throws, and trims the trailing line break. The self-test runs in a scene that specs expects, and moving its objects would change what it checks.

No check is dropped or loosened. Every existing assertion stays with the same values, and the new ones only make the tests stricter. Each object name introduced, "barrel", is new to the file, and "crate" and "pin" are only reused within their own tests, so the shared static scene cannot mix them up.

If the current gunpowder is correct, all the new assertions hold. Any new failure points at one of these weaknesses: a moveTo that adds instead of sets, a position match that skips a coordinate, an equality that rounds, or a runner that calls its block more than once.

@@ -48,14 +48,29 @@
 	[Fact]
 	public void MoveToPlacesTheObject () {
 		GameObject crate = new GameObject("crate");
+		GameObject barrel = new GameObject("barrel");
+		// The crate starts away from the origin and moves to the same place twice, so a moveTo
+		// that added to the position instead of setting it would leave the crate elsewhere.
+		crate.transform.position = new Vector3(7, 8, 9);
+		barrel.transform.position = new Vector3(5, 5, 5);
 		spec._.Invoke("crate").moveTo(1, -2, 3);
 		Assert.Equal(new Vector3(1, -2, 3), crate.transform.position);
+		spec._.Invoke("crate").moveTo(1, -2, 3);
+		Assert.Equal(new Vector3(1, -2, 3), crate.transform.position);
+		// Only the selected object moves.
+		Assert.Equal(new Vector3(5, 5, 5), barrel.transform.position);
 	}
 	
 	[Fact]
 	public void BlocksRunAndReturnTheirResult () {
 		foreach (CompilerGenerated.BlockRunner block in new[] { spec.describe, spec.context, spec.it }) {
-			Assert.Equal("ran", block.Invoke("a block", new CompilerGenerated.ValueBlock(() => "ran")));
+			int runs = 0;
+			Assert.Equal("ran", block.Invoke("a block", new CompilerGenerated.ValueBlock(() => {
+				runs++;
+				return "ran";
+			})));
+			// The runner calls the block once, not a second time to get its result.
+			Assert.Equal(1, runs);
 		}
 	}
 	
@@ -64,6 +79,11 @@
 		Assert.Equal("Expected 2 to equal 3", Errors(() => spec.expect.Invoke(2).toEqual(3)));
 		// A float 3 and an int 3 count as equal, so nothing is logged.
 		Assert.Empty(Errors(() => spec.expect.Invoke(3f).toEqual(3)));
+		Assert.Empty(Errors(() => spec.expect.Invoke(3).toEqual(3f)));
+		// A float near an int but not equal to it still differs, so the comparison must not round
+		// the difference away.
+		Assert.Equal("Expected 3.4 to equal 3", Errors(() => spec.expect.Invoke(3.4f).toEqual(3)));
+		Assert.Empty(Errors(() => spec.expect.Invoke(3.4f).not().toEqual(3)));
 		Assert.Equal("Expected 3 not to equal 3", Errors(() => spec.expect.Invoke(3).not().toEqual(3)));
 		Assert.Empty(Errors(() => spec.expect.Invoke(2).not().toEqual(3)));
 	}
@@ -79,6 +99,13 @@
 		Assert.Equal("Expected pin not to have position (1.0, 2.0, 3.0) but got (1.0, 2.0, 3.0)",
 			Errors(() => spec.expect.Invoke(spec._.Invoke("pin")).not().toHavePosition(1, 2, 3)));
 		Assert.Empty(Errors(() => spec.expect.Invoke(spec._.Invoke("pin")).not().toHavePosition(4, 5, 6)));
+		// Every coordinate is compared, not only x: a position off in y or z alone still differs.
+		Assert.Equal("Expected pin to have position (1.0, 5.0, 3.0) but got (1.0, 2.0, 3.0)",
+			Errors(() => spec.expect.Invoke(spec._.Invoke("pin")).toHavePosition(1, 5, 3)));
+		Assert.Equal("Expected pin to have position (1.0, 2.0, 6.0) but got (1.0, 2.0, 3.0)",
+			Errors(() => spec.expect.Invoke(spec._.Invoke("pin")).toHavePosition(1, 2, 6)));
+		Assert.Empty(Errors(() => spec.expect.Invoke(spec._.Invoke("pin")).not().toHavePosition(1, 5, 3)));
+		Assert.Empty(Errors(() => spec.expect.Invoke(spec._.Invoke("pin")).not().toHavePosition(1, 2, 6)));
 	}
 	
 	[Fact]
